Applying the options dialog corrupts the list of available COM ports. With the radio modem enabled, its port is compared against the combo's selected text rather than the chosen item, so every apply treats the port as changed. With the modem disabled, each further apply hands the "NONE" placeholder back as if it were a real port. Choosing a different mobile DF port changes the setting but never returns the old port or claims the new one. The mobile port combo also lists its ports twice if it is filled again, and it fails when no mobile port is set.

Each port should belong to exactly one user, and placeholders should never appear as selectable ports.

The dialog shares one pool of free serial ports. `AddCOMPort` returns a port to that pool and `RemoveCOMPort` takes one out. The radio modem keeps its port in `radioModemCOMPort` and uses the string "NONE" when it is disabled. The mobile DF setup keeps its port in `mobileCOMPort`. `ConfigureMobileInputs` lists the current mobile port first and then `availableCOMPorts`. That layout only makes sense if the port in use is not also in the pool, so the mobile port is probably meant to be reserved in the same way as the modem port.

The modem branch in `UpdateStaticVariables` has two faults. It decides whether the port changed by comparing `radioModemCOMPort` with `comPortBox.SelectedText`. For a combo used as a list, that is the highlighted edit text, which is normally empty. It then assigns from `SelectedItem`. So the test is almost always true, and every apply returns the old port and claims the new one, even when nothing changed. The disabled branch calls `AddCOMPort(radioModemCOMPort)` unconditionally. After the first apply that value is already "NONE", so each later apply pushes "NONE" into the pool. It is probably then offered as a port in every combo filled from `availableCOMPorts`, possibly more than once.

Here are two concrete runs under today's lines. First, the modem is enabled and holds COM3, and the combo still shows COM3. `SelectedText` is "", so the test fires, `AddCOMPort("COM3")` runs, and then `RemoveCOMPort("COM3")` runs. That is churn at best, and it relies on the two calls cancelling exactly. Second, the modem is disabled, the user presses Apply twice, and the second press calls `AddCOMPort("NONE")`. If the user later re-enables the modem and picks COM4, the code calls `AddCOMPort("NONE")` once more and then `RemoveCOMPort("COM4")`. If the modem is enabled with nothing selected, the field becomes null, `RemoveCOMPort(null)` is called, and a null port is later saved.

The mobile branch simply does `mobileCOMPort = mobileCOMPortComboBox.SelectedItem as string`. Suppose the mobile port is COM5 and the user picks COM6. The field becomes COM6, but COM6 stays in the pool and COM5 never goes back. COM6 can then be given to the modem as well, and COM5 disappears from every list until restart.

The cleanest fix is one private helper that performs the exchange, used by both the modem and the mobile port. It takes the held port and the newly selected one. A null selection means nothing was chosen, so it keeps the held port. Picking the same port is not a change, so it touches nothing. Otherwise it returns the old port only if that is a real port and claims the new one only if that is a real port. A second small predicate defines a real port as one that is not null, not empty and not "NONE". Both branches then become a single assignment from the helper. The disabled branch returns the old port only when the predicate agrees, and then sets "NONE" as before.

I could instead just fix the comparison to use `SelectedItem` inside the modem block. However, the placeholder and null cases would still need their own guards, and the mobile port would need the same logic again. Writing it once keeps the two owners consistent. The helpers are instance methods rather than static, because I only know that `AddCOMPort` and `RemoveCOMPort` are callable from the instance method `UpdateStaticVariables`.

`ConfigureMobileInputs` needs matching care. It calls `Items.Add(mobileCOMPort)` and then `AddRange` without clearing first. If it runs more than once on the same dialog, every port is listed twice. `ComboBox.ObjectCollection.Add` also throws `ArgumentNullException` when the mobile port has never been set. I clear the items before filling them and skip adding the current port when it is null or empty. The selection and `Tag` assignments stay as they are. Setting `SelectedItem` to null or to a value that is not in the list simply leaves nothing selected. The combo is probably filled only here, so clearing it loses nothing.

Several things stay unchanged. The disabled modem still saves "NONE". The IP branch of the mobile block is untouched. The saved keys and their formats are the same, and the `DataCollectionRunning` guard still decides whether the modem settings are read at all. The mobile port update still runs outside that guard and only for a mobile DDF6002 configuration. Callers such as the `ApplyClicked` handler and the code that calls `ConfigureMobileInputs` after loading keep the same signatures and ordering.

There is one deliberate behavioural difference. With the modem enabled and no item selected, the held port is now kept instead of being replaced by null. A null written as the modem port has no meaning, so keeping the last valid value is the sensible reading of "nothing chosen". The mobile port behaves the same way.

Under the new lines, the first example keeps COM3 and makes no pool calls. In the second example the second disabled apply makes no pool call, and re-enabling with COM4 calls only `RemoveCOMPort("COM4")`. In the mobile example, COM5 goes back to the pool and COM6 is removed from it.

A test should build the dialog, give the modem a real port with the modem disabled, and apply twice. It should then assert that "NONE" never appears in `availableCOMPorts` and that the real port appears exactly once. A second case should switch the mobile port between two ports. It should assert that the old port is back in the pool and the new one is gone, and that calling `ConfigureMobileInputs` twice leaves no duplicate entries in the mobile combo.

The comment above the modem block describes the old Add/Remove sequence and must be reworded to describe the new ownership rules. The comment over the mobile branch and the one in `ConfigureMobileInputs` also gain a sentence each, so that they stay accurate.

@@ -220,6 +220,34 @@
             ini.SetVal("GPSTIMEENABLED", gpsTimeEnabled);
 
 
+        }
+
+        /// <summary>
+        /// True when the name refers to an actual port that can go back into the available list.
+        /// Null, empty and the "NONE" placeholder are not ports.
+        /// </summary>
+        private bool IsRealCOMPort(string port)
+        {
+            return !string.IsNullOrEmpty(port) && port != "NONE";
+        }
+
+        /// <summary>
+        /// Hands a port over from heldPort to selectedPort and returns the port now held. A null
+        /// selection means nothing was chosen, so the held port stays. Choosing the port already
+        /// held changes nothing. Otherwise the old port goes back to the available list and the
+        /// new one is taken out of it, but only real ports are moved.
+        /// </summary>
+        private string ExchangeCOMPort(string heldPort, string selectedPort)
+        {
+            if (selectedPort == null)
+                return heldPort;
+            if (selectedPort == heldPort)
+                return heldPort;
+            if (IsRealCOMPort(heldPort))
+                AddCOMPort(heldPort);
+            if (IsRealCOMPort(selectedPort))
+                RemoveCOMPort(selectedPort);
+            return selectedPort;
         }
 
         /// <summary>
@@ -385,12 +413,13 @@
             autoScrollEnabled = enableAutoScrollCheckBox.Checked;
             centerBearingDisplayOnSite = centerBearingDispalyCheckbox.Checked;
             // The mobile connection fields follow the same branch as the save: DDF6002 reads the
-            // COM port combo, and every other type reads the IP address and port boxes.
+            // COM port combo, and every other type reads the IP address and port boxes. A new
+            // mobile COM port is exchanged with the available list like the radio modem port.
             if (configuredAsMobile)
             {
                 if (mobileDFType == MobileDFType.DDF6002)
                 {
-                    mobileCOMPort = mobileCOMPortComboBox.SelectedItem as string;
+                    mobileCOMPort = ExchangeCOMPort(mobileCOMPort, mobileCOMPortComboBox.SelectedItem as string);
                 }
                 else
                 {
@@ -427,21 +456,19 @@
                 radioModemPollingInterval = rmPollingIntervalText.Value * 1000;
                 radioModemSlotTime = rmSlotTimeText.Value;
 
-                // When the port changes, the port previously held is passed to AddCOMPort and the
-                // newly selected one to RemoveCOMPort. When the modem is disabled, the old port
-                // goes to AddCOMPort and the field becomes "NONE".
+                // When the selected item differs from the held port, the held port goes back to
+                // the available list and the selected one is taken out of it. With no selection
+                // the held port is kept. When the modem is disabled, the old port goes back only
+                // if it is a real port, so the "NONE" placeholder never enters the list, and the
+                // field becomes "NONE".
                 if (radioModemEnabled)
                 {
-                    if (radioModemCOMPort != comPortBox.SelectedText)
-                    {
+                    radioModemCOMPort = ExchangeCOMPort(radioModemCOMPort, comPortBox.SelectedItem as string);
+                }
+                else
+                {
+                    if (IsRealCOMPort(radioModemCOMPort))
                         AddCOMPort(radioModemCOMPort);
-                        radioModemCOMPort = comPortBox.SelectedItem as string;
-                        RemoveCOMPort(radioModemCOMPort);
-                    }
-                }
-                else
-                {
-                    AddCOMPort(radioModemCOMPort);
                     radioModemCOMPort = "NONE";
                 }
 
@@ -582,11 +609,14 @@
             // DDF6002 mobiles connect through a COM port. The combo lists the current port first,
             // then the available ports, selects the current one and stores it in Tag, while the IP
             // controls are hidden. Other types hide the combo and show the IP address and port
-            // with their saved values.
+            // with their saved values. The list is cleared first so repeated calls do not list a
+            // port twice, and an unset current port is not listed.
             if (mobileDFType == MobileDFType.DDF6002)
             {
                 mobileCOMPortComboBox.Show();
-                mobileCOMPortComboBox.Items.Add(mobileCOMPort);
+                mobileCOMPortComboBox.Items.Clear();
+                if (!string.IsNullOrEmpty(mobileCOMPort))
+                    mobileCOMPortComboBox.Items.Add(mobileCOMPort);
                 mobileCOMPortComboBox.Items.AddRange(availableCOMPorts.ToArray()); // populate the available ports
                 mobileCOMPortComboBox.SelectedItem = mobileCOMPort;
                 mobileCOMPortComboBox.Tag = mobileCOMPort;
